There is no way to ask for the takeaway orders due in a given period. The paged query walks every order by Id, so a caller planning one day's deliveries has to pull all pages and sort them itself. The rows it gets probably lack contact name and phone too.

Please offer a paged list of the orders whose Ontime falls in a period, start included and end excluded, earliest first, with contact details filled in. Failures should come back as an unsuccessful result with a fixed message. Existing queries must return what they return today.

The service has two ways to read orders today. QueryTakeawayOrder takes Repository.Query(), sorts by Id and hands the page number and size to ToPagedList. GetTakeawayInfo finds one row by Order_id. Neither looks at Ontime as a criterion, although Ontime is the field that says when an order is due. Anyone who wants the orders for a lunch period has to read every page of the first query and sort the rows outside the database.

There is a second gap, in what the paged rows contain. The constructor registers the entity-to-DTO map with a bare CreateMap, with no member configuration. The hand-written projection in GetTakeawayInfo shows that the entity spells its fields Contect_name and Contect_phone while the DTO has Contact_name and Contact_phone. AutoMapper matches members by name, so the paged rows probably come back with both contact members empty. A delivery list without a name or phone is of little use.

So the new query should not go through that map. The projection in GetTakeawayInfo already pairs the differently spelled fields, and it runs inside the SQL query. I want that same projection for the period list, which means lifting it out of GetTakeawayInfo into a static expression that both methods pass to Select. System.Linq.Expressions supplies the type, and EF translates an expression held in a field exactly as it translates an inline lambda.

I consider fixing the map with explicit member rules instead. That would help the existing paged query, but the reverse map is also what update and insert use, and changing either direction alters results that nobody has asked to change. It deserves its own decision. Copying the seventeen assignments into a second method is the other easy route, and it invites the two lists to drift apart the next time a column is added.

I also think about adding optional period arguments to QueryTakeawayOrder. That would give one method two orderings and two ways of building a row, depending on whether the period is present. A separate method, QueryTakeawayOrderByOntime, keeps the meaning of each call plain, and the old signature is left alone. It takes the same condition object for paging plus a begin and an end, so a caller who already pages through orders has only two more values to supply.

The period is half open: Ontime at or after begin, and strictly before end. That lets callers place days or hours side by side without counting an order twice or losing one between them. With an inclusive end, a caller would need something like 23:59:59 as the last moment, and an order timed a fraction later would fall through.

Sorting needs care because EF pages only sorted input. Ontime alone is a weak key, since several orders can easily share the same time, and the database may then return ties in a different order for each page. I sort by Ontime and then by Id, so a given row has one fixed place. The projection comes after the sort and before ToPagedList, so only the rows of the requested page are read, and only the columns the DTO needs.

Take four orders with Ids 1 to 4, due on 2 May at 00:00, 1 May at 11:30, 1 May at 00:00 and 30 April at 23:59. With page 1 and size 20, the present query returns all four in Id order. Asked for 1 May 00:00 to 2 May 00:00, the new one returns Id 3's order and then Id 2's, with TotalItem 2 and ToalPage 1. The order at 2 May 00:00 belongs to the next day's period, and the one at 23:59 to the previous day's.

Paging works within the period as well. If 45 orders fall inside it and the size is 20, page 3 holds the last 5 and ToalPage is 3. If nothing falls inside it, or begin is not earlier than end, the condition matches no row and the result is a successful page with no items and TotalItem 0. I see no reason to treat an empty period as an error, because a quiet afternoon is a perfectly normal answer.

Both paged methods have to fill the same PageDto counters from an IPagedList. Rather than write those assignments again, I move them into a small generic helper that returns a page with an empty Items list. QueryTakeawayOrder still gets the same five values and goes on adding its mapped rows to that list, so its result does not change. The new method replaces Items with the rows of the page, which are already DTOs and need no conversion.

Errors follow the paged query's contract. A page number or size below 1 makes ToPagedList throw, and the catch logs the exception, sets IsSuccess to false and returns a fixed text of its own, so the log tells the two queries apart. A null condition queries nothing and sets neither IsSuccess nor Result, which the comment in the method spells out. The whole query runs inside the try, so a database failure takes the same path.

The effect on GetTakeawayInfo should be nil. It keeps AsNoTracking, the same filter on Order_id and FirstOrDefault, and the shared expression assigns the same members from the same columns. OrderServiceLogic returns that method's result directly, so its signature and contents have to stay as they are. A static expression is also safe to share between the service instances that ServiceFactory and others create, because expression trees are immutable and this one captures nothing.

One limit is worth knowing. The projection does not copy Id, so rows in the period list identify an order by Order_id. Adding Id to the shared expression would also change what GetTakeawayInfo returns, so I leave it out. Some comments need mending at the same time: the header and the constructor speak of paged queries as if all of them used AutoMapper, and the remark in GetTakeawayOrderInfo points at a projection that no longer sits just above it.

A test should pin down both edges of the period, with one order exactly at begin that is included and one exactly at end that is not. It should give two orders the same Ontime and check that they come out by Id, even when a page boundary falls between them. It should check that Contact_name and Contact_phone carry the entity's values, that page 0 gives an unsuccessful result with the fixed message, and that GetTakeawayInfo and QueryTakeawayOrder still return what they did for the same rows.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete access to takeaway orders over Entity Framework, using
  * the Repository and CurrentDbContext that BaseService supplies for the given or null DbContext.
- * The constructor registers AutoMapper maps in both directions, so paged queries can turn entities
+ * QueryTakeawayOrderByOntime pages through the orders due in a given period without AutoMapper.
+ * The constructor registers AutoMapper maps in both directions, so QueryTakeawayOrder can turn entities
  * into TakeawayOrderDto and update and insert can turn DTOs back into entities. The CRUD methods
  * wrap each outcome in a BaseDto, and on failure they log the exception and set a fixed message
  * instead of throwing. GetTakeawayOrderInfo builds the hall response in two steps: it calls
@@ -30,6 +31,32 @@
     public class TakeawayOrderService : BaseService<TakeawayOrderEntity>
     {
         /// <summary>
+        /// Copies a row into a DTO inside the SQL query, for GetTakeawayInfo and
+        /// QueryTakeawayOrderByOntime. The entity spells the two contact fields differently.
+        /// </summary>
+        private static readonly Expression<Func<TakeawayOrderEntity, TakeawayOrderDto>> TakeawayInfoProjection =
+            oe => new TakeawayOrderDto
+            {
+                Order_id = oe.Order_id,
+                User_id = oe.User_id,
+                Ontime = oe.Ontime,
+                Created = oe.Created,
+                Is_pay = oe.Is_pay,
+                Come_from = oe.Come_from,
+                Takeaway_price = oe.Takeaway_price,
+                Active_arr = oe.Active_arr,
+                Deliver_Price = oe.Deliver_Price,
+                Deliver_Type = oe.Deliver_Type,
+                Address = oe.Address,
+                Mark = oe.Mark,
+                Contact_name = oe.Contect_name,
+                Contact_phone = oe.Contect_phone,
+                Earnest = oe.Earnest,
+                Thirdpart_id = oe.Thirdpart_id,
+                Thirdpart_serial = oe.Thirdpart_serial
+            };
+
+        /// <summary>
         /// The optional context is passed straight to BaseService, which provides the Repository
         /// and CurrentDbContext used by every method below.
         /// </summary>
@@ -39,7 +66,7 @@
             //创建映射关系
             Mapper.CreateMap<TakeawayOrderEntity, LorveZo.Service.Core.Dto.TakeawayOrderDto>();
             // The reverse map is what lets UpdateTakeawayOrder and InsertTakeawayOrder turn an
-            // incoming DTO into an entity; the query side needs only the first map.
+            // incoming DTO into an entity; QueryTakeawayOrder needs only the first map.
             Mapper.CreateMap<LorveZo.Service.Core.Dto.TakeawayOrderDto, TakeawayOrderEntity>();
         }
 
@@ -67,14 +94,7 @@
                     var pageList = Repository.Query().OrderBy(o => o.Id).ToPagedList(takeawayorderCondDto.CurrentPageIndex, takeawayorderCondDto.PageSize);
 
                     baseDto.IsSuccess = true;
-                    var pageDto = new PageDto<TakeawayOrderDto>()
-                    {
-                        ToalPage = pageList.PageCount,
-                        CurrentPageIndex = pageList.PageNumber,
-                        PageSize = pageList.PageSize,
-                        TotalItem = pageList.TotalItemCount,
-                        Items = new List<TakeawayOrderDto>()
-                    };
+                    var pageDto = CreatePage(pageList);
 
                     // ToList materialises the page first; each entity is then converted with the
                     // entity-to-DTO map registered in the constructor.
@@ -92,6 +112,59 @@
                 baseDto.Message = msg;
             }
             return baseDto;
+        }
+
+        /// <summary>
+        /// 按Ontime时间段分页查询TakeawayOrder列表
+        /// </summary>
+        /// <param name="takeawayorderCondDto">Supplies the page number and page size.</param>
+        /// <param name="begin">The earliest Ontime that is included.</param>
+        /// <param name="end">The end of the period, itself not included.</param>
+        public BaseDto<PageDto<TakeawayOrderDto>> QueryTakeawayOrderByOntime(TakeawayOrderCondDto takeawayorderCondDto, DateTime begin, DateTime end)
+        {
+            BaseDto<PageDto<TakeawayOrderDto>> baseDto = new BaseDto<PageDto<TakeawayOrderDto>>();
+            try
+            {
+                // A null condition queries nothing and leaves IsSuccess and Result unset.
+                if (takeawayorderCondDto != null)
+                {
+                    // The end is exclusive, so adjoining periods never share an order. Several
+                    // orders can have the same Ontime; Id breaks the tie and keeps pages stable.
+                    var pageList = Repository.GetDbSet().AsNoTracking()
+                        .Where(o => o.Ontime >= begin && o.Ontime < end)
+                        .OrderBy(o => o.Ontime)
+                        .ThenBy(o => o.Id)
+                        .Select(TakeawayInfoProjection)
+                        .ToPagedList(takeawayorderCondDto.CurrentPageIndex, takeawayorderCondDto.PageSize);
+
+                    baseDto.IsSuccess = true;
+                    baseDto.Result = CreatePage(pageList);
+                    baseDto.Result.Items = pageList.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "按时间段查询takeaway_order列表出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+
+        /// <summary>
+        /// Copies the paging figures into a page whose Items list is still empty.
+        /// </summary>
+        private static PageDto<TakeawayOrderDto> CreatePage<T>(IPagedList<T> pageList)
+        {
+            return new PageDto<TakeawayOrderDto>()
+            {
+                ToalPage = pageList.PageCount,
+                CurrentPageIndex = pageList.PageNumber,
+                PageSize = pageList.PageSize,
+                TotalItem = pageList.TotalItemCount,
+                Items = new List<TakeawayOrderDto>()
+            };
         }
 
         public void UpdateTakeawayInfo(int orderId, decimal packagePrice, decimal deliveryPrice)
@@ -205,26 +278,7 @@
                 // projected so the returned DTO carries the real order id.
                 var model = Repository.GetDbSet().AsNoTracking()
                     .Where(it => it.Order_id == takeawayOrderId)
-                    .Select(oe => new TakeawayOrderDto
-                    {
-                        Order_id = oe.Order_id,
-                        User_id = oe.User_id,
-                        Ontime = oe.Ontime,
-                        Created = oe.Created,
-                        Is_pay = oe.Is_pay,
-                        Come_from = oe.Come_from,
-                        Takeaway_price = oe.Takeaway_price,
-                        Active_arr = oe.Active_arr,
-                        Deliver_Price = oe.Deliver_Price,
-                        Deliver_Type = oe.Deliver_Type,
-                        Address = oe.Address,
-                        Mark = oe.Mark,
-                        Contact_name = oe.Contect_name,
-                        Contact_phone = oe.Contect_phone,
-                        Earnest = oe.Earnest,
-                        Thirdpart_id = oe.Thirdpart_id,
-                        Thirdpart_serial = oe.Thirdpart_serial
-                    }).FirstOrDefault();
+                    .Select(TakeawayInfoProjection).FirstOrDefault();
 
                 // FirstOrDefault makes this null when no row has that Order_id.
                 return model;
@@ -264,7 +318,7 @@
                 var data = GetTakeawayInfo(orderId);
                 if (null != data)
                 {
-                    // The OrderId here comes from the Order_id copied by the projection above;
+                    // The OrderId here comes from the Order_id copied by TakeawayInfoProjection;
                     // Ontime is formatted down to the minute.
                     result.Result.TakeAwayInfo = new LorveZo.DataTransportObject.Hall.TakeAway.TakeAwayInfoDTO
                     {
